On the win screen, every button plays its click sound and only acts once the sound has finished, but nothing stops further taps during that wait. Tapping Next twice queues two loads of the game scene. Tapping Rate twice logs the analytics event twice and opens the store page twice. Tapping Close or Later while Rate is still waiting changes the saved rate-us flags just before Rate changes them again. A tap during a pending click should be ignored, so that each action runs once and the saved flags only change through the tap that counts.

Every button handler on this screen follows the same pattern. It calls `buttonsAudioSource.Play()`, then builds a DOTween sequence that waits `buttonsAudioSource.clip.length` seconds and runs a callback. For `onWinButton` the callback is `SceneManager.LoadScene("GameScene")`. For `onRatePopUpButton` it hides the panel, sets `wasRateUsClosed`, saves, and opens the store URL. The pattern gives the click sound time to play. It also leaves a window as long as the clip in which the screen is fully live and nothing records that an action is already on its way.

Several things go wrong inside that window. Tapping Next twice builds two sequences, and each one ends in a `LoadScene` call, so the scene load is requested twice. Tapping Rate twice logs "Rate us on pop-up clicked" to Flurry twice, since that call sits before the sound and is not guarded. It also saves twice and calls `Application.OpenURL` twice, so the store can be opened twice. The rate case also interacts with the other pop-up buttons. Rate deliberately keeps the panel up until its sound ends, so Close and Later stay clickable during the wait.

Take Rate followed quickly by Later. Today Later hides the panel, sets `wasRateUsDelayed = 1` and saves at once. When Rate's callback fires it also sets `wasRateUsClosed = 1` and opens the store, so the saved data ends up with both flags set from a single decision. Rate followed by Close is less harmful but still saves twice for one choice. The same holds in the other order: Next followed by Close changes the saved flags even though the player has already moved on.

The cause is plain: there is no state that says "a button is waiting for its click". So the fix is a single private bool on the component, set when a delayed action is scheduled and cleared when it has run. Any handler that finds it set simply returns. One flag for the whole screen, rather than one per button, matters here. Several of the bad cases cross buttons (Rate then Later, Next then Close), and a per-button flag would still let those through.

Four handlers already repeat the same Play-then-sequence lines, so I am putting the guard, the sound and the wait into one private helper. It takes the action to run after the click, and the two handlers that really defer work, Next and Rate, pass their existing callbacks to it. The helper returns at once if the flag is set. Otherwise it sets the flag, plays the sound, and appends a callback that runs the action and then clears the flag. Clearing only after the action means that for Next the flag stays held until the load has been requested, and for Rate until the store URL has been opened. `System.Action` is written out in full instead of adding a `using System`, so no new import brings names that could clash with UnityEngine's.

Close and Later work differently, and I am keeping that. Their real work happens at once, and their sequences have empty callbacks. If they went through the helper, they would hold the flag for the length of the clip after the panel is already gone. A player who taps Later and then Next right away would find Next ignored for a moment, which would be a new annoyance. So these two only check the flag at the top and return if it is set. They do not claim it, and the rest of their bodies stay exactly as they are: hide the panel, set their flag, save, play the sound, run the empty sequence.

The rate handler needs one ordering choice. The Flurry event has to be logged once per real tap, so the guard check goes before the log call. The helper then checks the flag again, finds it clear, and claims it. Both checks run in the same frame, so nothing can slip in between. The callback body stays as it is, including its comment. The panel still stays up during the wait and the flag is still saved just before the store opens. What changes is that Close and Later now do nothing while that wait is running.

In the two handlers that use the helper, I keep the closing `});` of the old sequence as the end of the lambda passed to the helper. Only the opening lines change. This keeps the callback bodies exactly as they are now, and it shows that only the way the click is scheduled is changing.

Here are a couple of concrete cases with the new lines. A double tap on Next within the clip length: the first tap sets the flag and schedules the load, and the second finds the flag set and returns. One `LoadScene("GameScene")` call instead of two. Rate then Later within the clip length: today the saved data ends with `wasRateUsDelayed = 1` and `wasRateUsClosed = 1`, and the store opens. Afterwards Later returns at its first line, so only `wasRateUsClosed = 1` is saved and the store opens once. Later then Next, both quick: Later never sets the flag, so Next goes through as it does today.

The edge cases are few. `Start` never touches the flag, and the component is created fresh with the scene, so it starts out false. If a callback throws, the flag would stay set and the screen's buttons would stop responding. Today's callbacks are a scene load, panel and data calls and `OpenURL`, and none of them are expected to throw in normal use, so I am not adding a try/finally the file does not otherwise use. The sound is still played before the action for Next and Rate, and it still plays immediately for Close and Later, so what the player hears on an accepted tap does not change.

Nothing outside this class should need to change. The four public handler names, probably wired to the buttons in the scene, keep their signatures. The saved fields on `DataManager` are written with the same values as before, so saved data is unaffected, and the rate-us schedule in `Start` is untouched.

A test should pin down that two calls to `onWinButton` before the clip ends produce one scene load. Two calls to `onRatePopUpButton` should produce one analytics event and one URL open. `onLaterPopUpButton` during a pending Rate should leave `wasRateUsDelayed` unchanged. After the pending action has run, a new tap should be accepted again, for example Rate, then once the clip has finished, Next.

@@ -17,6 +17,9 @@
 	public Text scoreText;
 	public AudioSource buttonsAudioSource;
 	public GameObject rateUsPanel;
+
+	// True while a button waits for its click sound; further taps on any button are ignored until then.
+	private bool isButtonPending;
 
 	// Use this for initialization
 	void Start () {
@@ -97,19 +100,35 @@
         FyberManager.Instance.ShowInterstitial();
     }
 
+	// Plays the click sound and runs onFinished once it has ended. While that wait is pending,
+	// taps on any button are ignored, so the next level or the store page is opened only once.
+	private void PlayClickThen (System.Action onFinished) {
+		if (isButtonPending) {
+			return;
+		}
+		isButtonPending = true;
+		buttonsAudioSource.Play();
+		DOTween.Sequence().AppendInterval(buttonsAudioSource.clip.length).AppendCallback(() => {
+			onFinished();
+			isButtonPending = false;
+		});
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
 	}
 
 	public void onWinButton () {
-		buttonsAudioSource.Play();				
-		DOTween.Sequence().AppendInterval(buttonsAudioSource.clip.length).AppendCallback(() => {						
+		PlayClickThen(() => {
 			SceneManager.LoadScene("GameScene");
 		});		
 	}
 
 	public void onClosePopUpButton () {
+		if (isButtonPending) {
+			return;
+		}
 		
 		rateUsPanel.SetActive(false);
 		// Close stops the panel for good, while Later only switches it to the sparser schedule.
@@ -122,6 +141,9 @@
 	}
 
 	public void onLaterPopUpButton () {		
+		if (isButtonPending) {
+			return;
+		}
 		rateUsPanel.SetActive(false);		
 		DataManager.Instance.wasRateUsDelayed = 1;
 		DataManager.Instance.SaveParams();
@@ -132,9 +154,11 @@
 	}
 
 	public void onRatePopUpButton () {
+		if (isButtonPending) {
+			return;
+		}
 		FlurryAnalytics.Instance.LogEventWithParameters ("Rate us on pop-up clicked", new Dictionary<string, string>{ { "Levels played", DataManager.Instance.levelsPlayed.ToString () }, { "Player record", DataManager.Instance.bestScore.ToString () } });
-		buttonsAudioSource.Play();				
-		DOTween.Sequence().AppendInterval(buttonsAudioSource.clip.length).AppendCallback(() => {						
+		PlayClickThen(() => {
 			// Unlike the other pop-up buttons, this one keeps the panel up and saves the flag only
 			// after the click sound, just before the store page opens.
 			rateUsPanel.SetActive(false);
